Categories can only be looked up, checked for and counted by Id, yet people and code know them by their text, such as "Fiction". Anyone who has only the text must load every category and filter the result in memory. That is wasteful, and each caller repeats the same filter.

Let the category repository answer by text as well: fetch one category, fetch all that share a text, tell whether any exists, and say how many there are. Only matching rows should be loaded. Existing lookups by Id must behave as they do now.

The repository's single-category questions all turn on Id. `Get` takes an `object id` and hands it to the session, `Exists` runs `Any` with `item.Id == entity.Id`, and `Count` uses the same comparison. The comment in `Exists` says it outright: only the Id is compared. A caller who holds nothing but the text "Fiction" has no member to call except `All`, which ends in `ToList` and, as its own comment says, loads every Category into memory.

The need is real in the program. One of the repository tests finds its category by taking `All` and then `First` on `c.Text == "Fiction"`. That is an in-memory filter over the full list, because the query has already run by the time `First` sees it. For a handful of rows this costs little, but the price grows with the table while the answer stays at one row.

There is also a trap in using `Exists` for this. Suppose the table holds three categories: Id 1 "Fiction", Id 2 "Technical" and Id 4 "Fiction". A caller builds a new category whose Text is "Fiction" and whose Id matches no stored row, then asks `Exists`. The answer is false, and `Count` gives 0, although the text is stored twice. Both answers are right for what those members promise, so I don't want to alter them. The question about text simply deserves its own members.

With the same three rows, the new members give these results. `FindByText("Fiction")` returns the categories with Ids 1 and 4, in that order, and never materialises "Technical". `GetByText("Fiction")` returns the one with Id 1, `ExistsByText("Fiction")` is true, and `CountByText("Fiction")` is 2. For "Poetry" they give an empty list, null, false and 0. Today the route through `All` loads three entities for any of these questions.

All four share one condition, so I put it in a private helper, `WithText`, which returns an `IQueryable<Category>` that has not run yet. Each public member then adds its own ending: `ToList`, `FirstOrDefault`, `Any` or `Count`. Returning `IQueryable` rather than `IEnumerable` matters here. With `IEnumerable` the later operators would bind to the in-memory versions, and the database would send back every matching row even for a yes-or-no question.

I considered overloading `Exists` and `Count` with a string parameter instead of choosing new names. That would make a bare null argument ambiguous between `Category` and `string`, and it would blur two different notions of identity behind one name. The `ByText` suffix keeps them apart at the call site. I also considered changing `Exists` to compare text as well as Id, but that would silently change results for current callers.

Nothing in these lines keeps two categories from having the same text, so I don't assume it is unique. That is why there is a member for the whole set as well as one for a single category. `GetByText` orders by Id before taking the first, because without an order the database could pick a different row from one call to the next. I prefer this to `SingleOrDefault`, which would throw as soon as a duplicate appeared, and a duplicate text is not an error as far as this class can tell. `FindByText` uses the same order, so its first element is the category `GetByText` returns.

A missing text yields null from `GetByText`, not an exception. Anyone moving from `All.First(...)` should notice this, since `First` throws when nothing matches. Null seems the better fit for a lookup whose normal outcomes include "not there yet", and `ExistsByText` serves callers who only want that fact.

The comparison moves from C# into the database, so letter case follows the collation there, whereas an in-memory `==` is always case-sensitive. I state that in the helper's comment and don't add a case-insensitive switch: lowering the argument in .NET and the column in SQL can disagree on accented letters, which would give wrong misses. A null text is passed straight into the query. It probably matches rows whose Text is null, but that depends on how NHibernate translates the comparison and still has to be checked. The feature also relies on Text being a mapped property, which is very probably so, since the tests read it back from stored categories.

I leave `IRepository` alone. Adding members there would oblige every other implementation to supply a lookup that may make no sense for its entity. The cost is that code holding the repository as `IRepository<Category>`, as some view models do, must use the concrete type to reach the new members. Because they sit next to their Id counterparts, inside the region labelled as the interface implementation, I widen that label so it stays true. The comment in `All` gains a pointer to the narrower lookups, since that is where someone about to filter in memory would be reading.

A test should save two categories that share a text and one that differs, then check that the set lookup returns exactly the two in Id order, that the single lookup returns the lower Id, and that the count is 2. A text nobody uses should give an empty list, null, false and 0. One more case is worth pinning down: an unsaved category carrying a stored text still gets false from `Exists` while `ExistsByText` says true, which guards the line between the two kinds of lookup.

@@ -16,6 +16,15 @@
 
         private readonly UnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Categories whose Text equals <paramref name="text"/>, as a query that has not run yet.
+        /// The database does the comparison, so its collation decides whether letter case counts.
+        /// </summary>
+        private IQueryable<Category> WithText(string text)
+        {
+            return _unitOfWork.Session.Query<Category>().Where(item => item.Text == text);
+        }
+
         #endregion
 
         #region Constructors
@@ -25,7 +34,7 @@
         }
         #endregion
 
-        #region IRepository implementation
+        #region IRepository implementation, with lookups by Text beside those by Id
 
         public void Delete(Category entity)
         {
@@ -61,7 +70,8 @@
             get
             {
                 var session = _unitOfWork.Session;
-                // ToList runs the query at once and loads every Category into memory.
+                // ToList runs the query at once and loads every Category into memory. To get
+                // categories by their Text, FindByText and GetByText load only the matches.
                 return session.Query<Category>().ToList();
             }
         }
@@ -69,6 +79,25 @@
         public Category Get(object id)
         {
             return _unitOfWork.Session.Get<Category>(id);
+        }
+
+        /// <summary>
+        /// Returns every category with the given Text, lowest Id first, or an empty list when there
+        /// is none. Several categories may share a Text; nothing here prevents it.
+        /// </summary>
+        public IEnumerable<Category> FindByText(string text)
+        {
+            return WithText(text).OrderBy(item => item.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the category with the given Text, or null when there is none. If several share
+        /// the Text, the one with the lowest Id is returned.
+        /// </summary>
+        public Category GetByText(string text)
+        {
+            // Without the ordering, the database could pick a different duplicate on each call.
+            return WithText(text).OrderBy(item => item.Id).FirstOrDefault();
         }
 
         public void DeleteAll()
@@ -84,6 +113,14 @@
             return _unitOfWork.Session.Query<Category>().Any(item => item.Id == entity.Id);
         }
 
+        /// <summary>
+        /// Tells whether any stored category has the given Text, whatever its Id.
+        /// </summary>
+        public bool ExistsByText(string text)
+        {
+            return WithText(text).Any();
+        }
+
         public bool IsEmpty
         {
             get { return !_unitOfWork.Session.Query<Category>().Any(); }
@@ -94,6 +131,15 @@
             return _unitOfWork.Session.Query<Category>().Count(item => item.Id == entity.Id);
         }
 
+        /// <summary>
+        /// Counts the stored categories that have the given Text. A result above one means that
+        /// the Text is shared.
+        /// </summary>
+        public int CountByText(string text)
+        {
+            return WithText(text).Count();
+        }
+
         public int CountAll()
         {
             return _unitOfWork.Session.Query<Category>().Count();
